The localization settings are read from the StreamingAssets JSON file once, and after one good read they never change for the rest of the session. If someone edits the file while the game is running, for example to switch EnableI2Log on while chasing a translation problem, nothing picks the change up until a restart. We need a way to re-read the file on demand. A failed re-read must keep the last good values. Code that reacts to these settings also needs to hear when new values have been applied.

At the moment, ReadConfig runs once through RuntimeInitializeOnLoadMethod. It runs again from GetConfigParam only while bIsConfigReaded is false. Once a read succeeds, the flag is set to true and both entry points return early. The only way to reload the shared ConfigParam from the file is gone. The values therefore stay frozen for the whole session, even though the JSON sits in StreamingAssets, where it is easy to edit during development. Loc code probably checks GetConfigParam().EnableI2Log on every log decision. A re-read would therefore take effect there at once, as long as the values are written into the same object that GetConfigParam hands out.

A public reload entry point is the obvious fix. It should not just clear bIsConfigReaded and call ReadConfig. Two details of the current read path make that wrong.

First, the read overwrites param directly with JsonUtility.FromJsonOverwrite, and that only touches fields whose keys are in the JSON. If a key is removed from the file, a reload into the same object would keep the old value. Take a file with {"IsAuto":true,"EnableI2Log":true} that is later edited to {"IsAuto":true}. EnableI2Log would stay true after the reload, although the file no longer asks for it.

Second, if the reload failed, the catch block sets bIsConfigReaded to false. GetConfigParam would then retry on every call, and a broken edit would keep firing the assert and the error log.

So I split the reading into a private TryLoad that returns a bool. It parses into a fresh ConfigParam, so any field missing from the file keeps its default of false. Only once the whole read and parse has worked does it copy the result into the shared param. The copy goes through JsonUtility.ToJson of the fresh object and FromJsonOverwrite into param. That copies every field, including any added to ConfigParam later, so there is no list of field copies to keep in sync. It also keeps the same object instance, so a reference a caller already holds sees the new values.

Serializing the nested ConfigParam with JsonUtility.ToJson is safest when the class carries [Serializable]. I add that attribute. It changes nothing about how the existing FromJsonOverwrite fills it, and System is already imported.

ReadConfig keeps its early return on bIsConfigReaded. It now sets the flag only when TryLoad returns true. That is the same rule as today: every early return for empty content, a null JsonData or an empty JsonData leaves the flag false. So the comment in GetConfigParam, that only success sets the flag and every call retries, stays true. Those early returns become return false, and the catch returns false instead of resetting the flag.

ReloadConfig is public and static, and returns whether the file was read and applied. It ignores the flag and always calls TryLoad. On success it sets bIsConfigReaded to true, which also covers a reload that happens before the first read ever worked. On failure it changes nothing. If the startup read succeeded and a later edit left the file empty, a reload returns false. The assert still reports the empty file, IsAuto, IsTouch and EnableI2Log keep their earlier values, and GetConfigParam does not start retrying.

For the notification I add a static event of type Action<ConfigParam> named ConfigChanged. It is raised after every successful read that was copied into param, whether the startup read, the lazy read from GetConfigParam or a reload. The argument is the shared param itself. I raise it outside the try block, through a small helper that copies the delegate to a local before the null check. That way an exception thrown by a listener is not logged as a config read failure and does not turn a good read into a failed one. In ReadConfig the flag is set before the event fires. A throwing listener there therefore still leaves the config marked as read. I avoid the null-conditional operator and keep the explicit null check, in line with the file's plain style.

Here are two examples with the new lines. At startup the file holds {"IsAuto":true,"EnableI2Log":true}. The first read gives IsAuto true, IsTouch false and EnableI2Log true, exactly as today, and raises ConfigChanged once. The file is then edited to {"IsAuto":true} and ReloadConfig is called. Today there is nothing to call, and GetConfigParam would keep returning EnableI2Log true. With the change, the reload returns true, EnableI2Log becomes false, IsAuto stays true, and listeners are told. If the file is instead made empty, ReloadConfig returns false and all three values stay as they were.

Several things stay the same. The file path, the JSON format and the three field names are unchanged, as is the behaviour of GetConfigParam. The EnableI2Log check in the Loc code needs no change. The header comment gets a sentence about on-demand reloading and the event. The comment above the JsonUtility call is updated, because it now fills a fresh object and then copies it across.

A test should pin down several cases. A reload after removing a key resets that field to false. A reload of an empty or malformed file returns false, keeps the previous values and leaves GetConfigParam returning the same instance. The event fires once per successful read and never on failure. The object GetConfigParam returns is the same instance before and after a reload.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON settings file from StreamingAssets into one shared ConfigParam and hands it out.
  * The read runs at startup and again from GetConfigParam until a read succeeds. Until then the
- * fields keep their defaults, all false.
+ * fields keep their defaults, all false. ReloadConfig reads the file again on demand, for example
+ * after it was edited while the game runs; listeners on ConfigChanged hear about every read that
+ * was applied.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     public class LocalizationConfig
     {
+        [Serializable]
         public class ConfigParam
         {
             public bool IsAuto;
@@ -25,6 +28,12 @@
         private static bool bIsConfigReaded = false;
 
         /// <summary>
+        /// Raised after the settings were read successfully and copied into the shared ConfigParam,
+        /// for the first read as well as for every ReloadConfig call that succeeds.
+        /// </summary>
+        public static event Action<ConfigParam> ConfigChanged;
+
+        /// <summary>
         /// With no argument, Unity calls this once after the first scene loads, so the settings are
         /// usually ready before game code asks for them.
         /// </summary>
@@ -35,6 +44,19 @@
             {
                 return;
             }
+            if (TryLoad())
+            {
+                bIsConfigReaded = true;
+                RaiseConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file into a fresh ConfigParam and, only if that works, copies the result
+        /// into the shared one. On any failure the shared values are left as they were.
+        /// </summary>
+        private static bool TryLoad()
+        {
             try
             {
                 string strFilePath = Application.streamingAssetsPath + "/Localization/LocalizationConfig.json";
@@ -45,34 +67,46 @@
                 if (string.IsNullOrEmpty(strContent))
                 {
                     Debug.AssertFormat(false, "file content is empty {0}", strFilePath);
-                    return;
+                    return false;
                 }
 
                 JsonData jd = JsonMapper.ToObject(strContent);
                 if (null == jd)
                 {
-                    return;
+                    return false;
                 }
 
                 if (JsonDataExtensions.IsNullOrEmpty(jd))
                 {
-                    return;
+                    return false;
                 }
 
-                // The parsed data is turned back into text so that JsonUtility can fill the
-                // existing param object field by field. Keys without a matching field are ignored.
-                JsonUtility.FromJsonOverwrite(jd.ToJson(), param);
+                // The parsed data is turned back into text so that JsonUtility can fill a fresh
+                // param object field by field. Keys without a matching field are ignored, and fields
+                // missing from the file keep their defaults.
+                ConfigParam loaded = new ConfigParam();
+                JsonUtility.FromJsonOverwrite(jd.ToJson(), loaded);
 
-                bIsConfigReaded = true;
-
-
+                // Copy into the shared object instead of replacing it, so references that callers
+                // already hold see the new values.
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(loaded), param);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-                bIsConfigReaded = false;
+                return false;
             }
 
+            return true;
+        }
+
+        private static void RaiseConfigChanged()
+        {
+            Action<ConfigParam> handler = ConfigChanged;
+            if (handler != null)
+            {
+                handler(param);
+            }
         }
 
         public static ConfigParam GetConfigParam()
@@ -87,6 +121,23 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads the settings file again and replaces the current values. Keys missing from the file
+        /// fall back to their defaults. If the read fails, the values of the last successful read stay.
+        /// </summary>
+        /// <returns>true if the file was read and applied.</returns>
+        public static bool ReloadConfig()
+        {
+            if (!TryLoad())
+            {
+                return false;
+            }
+
+            bIsConfigReaded = true;
+            RaiseConfigChanged();
+            return true;
+        }
+
     }
 
 }
